Every row bound into either of the two lists does more control work than its title needs. The colour literal is looked up even when the row has no title to format, and the title and colour texts are each fetched from their literals again after having just been tested. This happens for every item of both repeaters whenever the lists are bound. Please trim the per-row work to what each row really needs, in both lists alike. The markup must stay exactly as it is for coloured, plain and untitled rows.

Both item handlers start the same way: they call FindControl for Title and then for TitleColor, and only afterwards ask whether there is a title at all. The colour is used only inside the branch for a non-empty title, so an item with a missing or empty title pays for a second lookup whose result is thrown away. ItemDataBound is raised for every item the repeater creates, and that includes header, footer and separator items if the templates have them, which probably hold no Title literal.

The second waste is in the text reads. Title.Text is read once for the comparison with the empty string and again as the argument to Common.Util.SubString. TitleColor.Text is likewise read for its test and again for HttpUtility.HtmlAttributeEncode. A Literal does not simply hand back a field; its Text property goes through the control's view state, so each read is a keyed lookup and a cast. A coloured row therefore makes four such reads where two are enough.

None of this is dramatic for a single row, and I do not expect a large gain. The lists are short, as the 5 passed to GetList_1 suggests, and the queries probably outweigh the formatting. Still, this is the only code here that runs per item, it runs for two lists each time they are bound, and the spare work can go without any trade-off in behaviour.

The handlers are copies of each other, and the comment in Rep2_ItemDataBound itself warns that a change to one usually has to be made in the other. Reordering the lookups and holding the texts in locals twice over would leave two places that can drift apart again. I prefer to put the lean sequence into one private static method, FormatTitle, which takes the RepeaterItem, and let both handlers pass e.Item to it. The extra static call costs next to nothing compared with a control lookup.

The order inside FormatTitle is what brings the saving. It finds Title and returns if it is not there, reads its text once and returns if that is empty, and only then looks for TitleColor. Cutting and encoding the title is common to the coloured and the plain case, so it is done once before the colour is considered. The colour text is also read once, and a missing colour literal is treated as an empty colour, which gives the plain form just as it does today.

An obvious alternative is to test e.Item.ItemType first and skip everything but Item and AlternatingItem. That would save one more lookup for header and footer items, but it changes a rule: today any item that holds a literal called Title is formatted, whatever its type. I have not checked the templates for such a literal, so the early return on a missing Title is the safer route. It already drops the second lookup for those items.

Another idea would be to build the font tag with a StringBuilder. The existing expression is a single chain of concatenations, which the language turns into one joined allocation, so a builder would add an object and gain nothing. I keep the concatenation and just feed it the title that has already been encoded.

Take a row with the title "A & B" and the colour "#ff0000", assuming SubString leaves so short a text alone. The present lines do two control lookups, two reads of Title.Text and two of TitleColor.Text, and store <font style="color:#ff0000">A &amp; B</font>. FormatTitle stores the very same string after two control lookups and one read of each text. With the colour empty, both give A &amp; B without a tag.

Now take a row whose title is empty and whose colour is "#ff0000". The present lines find both literals, see the empty title and leave the row as bound. The new method finds only Title, reads its text and returns, so the row is equally untouched and the colour literal is never searched for. An item with no Title literal ends one step sooner, right after the first lookup.

The handlers keep their names, signatures and protected access, because the markup probably wires them up by name. Title.Text is still assigned in the same event, at most once per item, so whatever is stored for a later postback is unchanged. One internal order does shift: the title is now cut and encoded before the colour is encoded rather than after it. These calls depend only on their own arguments, so the result is the same. The opening comment should name the shared method, and the remark about keeping two handlers in step goes, since it would no longer be true.

A test should pin the stored text for a coloured title, a plain title, a title with a missing colour literal and a title long enough to be cut at 34, each through both handlers so that the two lists are shown to agree. It should also pass an item with an empty title and one with no Title literal, and check that nothing is altered and nothing is thrown. Counting lookups would tie the test to the implementation, so I would leave that to review.

@@ -1,6 +1,6 @@
 /*
  * Fills two lists in one control. On the first load Rep1 is bound to GetList_1(9,5) and Rep2 to
- * GetList_1(10,5). Each repeater has its own item handler, and both apply the same formatting: the
+ * GetList_1(10,5). Each repeater has its own item handler, and both hand the row to FormatTitle: the
  * title is cut to 34 by SubString, HTML-encoded, and wrapped in a coloured font tag when the row
  * carries a colour.
  */
@@ -19,6 +19,39 @@
     /// </summary>
     public partial class C2 : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Formats the title of one bound item; shared by both repeaters
+        /// </summary>
+        private static void FormatTitle(RepeaterItem item)
+        {
+            // Runs for every item of both lists, so each control is looked up only when it is
+            // needed and each Text, which is read from view state, is read once.
+            Literal title = item.FindControl("Title") as Literal;
+            if (title == null)
+            {
+                return;
+            }
+
+            // An empty title leaves the row as bound.
+            string text = title.Text;
+            if (text == "")
+            {
+                return;
+            }
+
+            string html = HttpUtility.HtmlEncode(Common.Util.SubString(text, 34));
+
+            // A missing or empty colour literal leaves the title without the font tag.
+            Literal titleColor = item.FindControl("TitleColor") as Literal;
+            string color = titleColor == null ? "" : titleColor.Text;
+            if (color != "")
+            {
+                html = "<font style=\"color:" + HttpUtility.HtmlAttributeEncode(color) + "\">" + html + "</font>";
+            }
+
+            title.Text = html;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -53,46 +86,14 @@
         /// </summary>
         protected void Rep1_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            // A missing or empty colour literal sends the title to the plain branch; a missing or
-            // empty title leaves the row as bound.
-            Literal Title = e.Item.FindControl("Title") as Literal;
-            Literal TitleColor = e.Item.FindControl("TitleColor") as Literal;
-
-            if (Title != null && Title.Text != "")
-            {
-                if (TitleColor != null && TitleColor.Text != "")
-                {
-                    // The colour value is attribute-encoded into the style attribute, and the title
-                    // is cut to 34 by SubString and encoded before it is wrapped.
-                    Title.Text = "<font style=\"color:" + HttpUtility.HtmlAttributeEncode(TitleColor.Text) + "\">" + HttpUtility.HtmlEncode(Common.Util.SubString(Title.Text, 34)) + "</font>";
-                }
-                else
-                {
-                    Title.Text = HttpUtility.HtmlEncode(Common.Util.SubString(Title.Text, 34));
-                }
-            }
+            FormatTitle(e.Item);
         }
         /// <summary>
         /// 鏅鸿兘璇嶈璁剧疆
         /// </summary>
         protected void Rep2_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            Literal Title = e.Item.FindControl("Title") as Literal;
-            Literal TitleColor = e.Item.FindControl("TitleColor") as Literal;
-
-            // Applies the same formatting as Rep1_ItemDataBound, so a change to one handler
-            // usually has to be made in the other too.
-            if (Title != null && Title.Text != "")
-            {
-                if (TitleColor != null && TitleColor.Text != "")
-                {
-                    Title.Text = "<font style=\"color:" + HttpUtility.HtmlAttributeEncode(TitleColor.Text) + "\">" + HttpUtility.HtmlEncode(Common.Util.SubString(Title.Text, 34)) + "</font>";
-                }
-                else
-                {
-                    Title.Text = HttpUtility.HtmlEncode(Common.Util.SubString(Title.Text, 34));
-                }
-            }
+            FormatTitle(e.Item);
         }
     }
 }
